Some imported schedules contain tasks whose finish date is earlier than their start date. The Gantt layout copies those dates as they are, so such a task produces a row whose finish comes before its start. The same reversed range can also spread into summary roll-ups and the axis bounds. The result is an inverted bar and an axis that may not cover all the plotted dates.

A task with reversed dates should be laid out over the span its two dates describe, with the earlier date as the start. Every row, summary roll-up and axis bound should then be a well-ordered range.

Today `CollectDatedTasks` accepts any task that has both `Start` and `Finish` and stores the pair exactly as given under the task's uid. Nothing checks that `Finish` is on or after `Start`. Everything later in the layout reads that dictionary. `ExpandUndatedSummaries` rolls summaries up from it, `BuildRows` hands each stored range to `CreateRow`, and `ComputeAxis` takes the minimum start and maximum finish across it. One reversed pair therefore reaches every stage of the layout.

Take a schedule with two tasks, one dated 1 March to 5 March and one recorded as starting 10 March and finishing 7 March. Under the present lines the second row gets `Start` 10 March and `Finish` 7 March, which is an inverted bar. `ComputeAxis` computes `dataStart` as 1 March and `dataEnd` as the maximum finish, which is 7 March. The axis end is then derived from 7 March, even though a row in the chart claims to start on 10 March. That date may fall at or beyond the axis end, depending on how much margin `TimeScaleCalculator.AxisEndAfter` adds.

If the reversed task is the only dated one, `dataEnd` is earlier than `dataStart`. The axis end is then probably placed before the axis start. In that case `days` goes negative and `totalWidthPx` can shrink below the two gutters. The mapper is then built with a nonsensical width.

Summaries inherit the problem. An undated summary whose only dated child is that reversed task rolls up to (10 March, 7 March). The roll-up takes `Min` of starts and `Max` of finishes, so it only repairs the order when other children happen to cover it.

I want to fix this once, at the point where ranges enter the dictionary. A small helper will return the two dates with the earlier one first, and `CollectDatedTasks` will store its result. Every later stage reads its ranges only from that dictionary. Roll-ups, rows and the axis then see ordered ranges without any change of their own. With the new lines the example task becomes 7 March to 10 March. `dataEnd` becomes 10 March, so the axis covers every plotted date, and the roll-up of that lone child becomes 7 March to 10 March as well.

I also considered collapsing a reversed task to a zero-length range at its start. That would quietly drop the finish date from the axis. It would also make an ordinary task look like a milestone, even though `IsMilestone` still comes from the task itself. Swapping keeps both recorded dates on the chart and treats the pair as the span it names, which is the least surprising reading of bad input.

Fixing this in `CreateRow` or `ComputeAxis` would leave the summary roll-ups and the axis computed from unordered data. So the dictionary is the right place. The comparison is strict, so a task whose start equals its finish, such as a milestone, keeps its range untouched. Ordered tasks are stored exactly as before, so normal schedules lay out identically. Only `Start` and `Finish` change order; the row's other fields still come from the task.

The comments have to follow the change. The doc comment on `CollectDatedTasks` should say how reversed dates are stored. The class summary should state that every range the engine works with is ordered. `ComputeAxis` should note that `dataEnd` can no longer fall before `dataStart`. The existing note there about an empty schedule throwing stays true, because handling that case is a separate concern.

A test should build a schedule with a task dated 10 March to 7 March and assert that its row has `Start` 7 March and `Finish` 10 March. A second test should put an undated summary over that task alone and expect the summary row to roll up to 7 March to 10 March. A third should check that, alongside a 1 to 5 March task, the axis end is not before 10 March. A milestone with equal dates and an ordinary forward-dated task should keep exactly the ranges they have today.

@@ -7,6 +7,8 @@
 /// Pure layout math for the Gantt report: resolved task ranges,
 /// WBS row assembly and the axis mapper. Visibility filtering is
 /// the view's job; the engine lays out the tasks it is given.
+/// Every range the engine works with is ordered: a task whose finish
+/// precedes its start is laid out with the two dates swapped.
 /// </summary>
 internal static class GanttLayoutEngine
 {
@@ -59,7 +61,11 @@
         return new GanttLayout(axisStart, axisEnd, mapper, rows, outputGroups, RowHeightPx, wbs.IsHierarchical);
     }
 
-    /// <summary>Tasks with both dates are plotted directly.</summary>
+    /// <summary>
+    /// Tasks with both dates are plotted directly. A task whose finish precedes its start is
+    /// plotted over the span its two dates name, with the earlier date as the start, so the
+    /// roll-ups, rows and axis built from these ranges never see a reversed pair.
+    /// </summary>
     private static Dictionary<int, (DateTime, DateTime)> CollectDatedTasks(IReadOnlyList<TaskDto> tasks)
     {
         var dated = new Dictionary<int, (DateTime, DateTime)>();
@@ -67,7 +73,9 @@
         {
             if (task.Start is { } start && task.Finish is { } finish)
             {
-                dated[task.Uid] = (start, finish);
+                // A task recorded as 10 March to 7 March is stored as 7-10 March; equal dates
+                // (milestones) and forward ranges are kept as they are.
+                dated[task.Uid] = OrderRange(start, finish);
             }
         }
 
@@ -192,6 +200,8 @@
         // Throws when no task is dated, since Min over an empty sequence has no value.
         DateTime dataStart = dated.Values.Min(v => v.Start);
         DateTime dataEnd = dated.Values.Max(v => v.Finish);
+        // Every range is ordered when collected, so dataEnd is never before dataStart and the
+        // axis width below cannot drop under the two gutters.
 
         DateTime axisStart = TimeScaleCalculator.AxisStartBefore(dataStart, pxPerDay);
         DateTime axisEnd = TimeScaleCalculator.AxisEndAfter(dataEnd);
@@ -204,4 +214,12 @@
 
         return (axisStart, axisEnd, mapper);
     }
+
+    /// <summary>
+    /// Puts the earlier of two dates first. An imported task can carry a finish before its
+    /// start; left as is it would draw an inverted bar and could pull the axis end in front
+    /// of the dates it has to cover.
+    /// </summary>
+    private static (DateTime Start, DateTime Finish) OrderRange(DateTime start, DateTime finish) =>
+        finish < start ? (finish, start) : (start, finish);
 }
